Standalone access points do not always return complete tables. A radio, client association or interface entry that lacks an attribute currently aborts collection for the whole device. A first radio with a blank channel drops out of the joined value, so the second radio's channel appears in its place, and two radios in the same mode get a wrong second client count. Collection should survive incomplete entries, and every radio should keep its own position in the radio, channel, utilization and client columns. Missing or blank radio values should show the usual no-answer text. Complete replies should give the same results as now.

The radio loop builds four columns of the access point row by joining one value per radio with a slash. A reader of that row can only tell which channel belongs to which radio by position, so the format works only if every radio contributes exactly one value to each column. The present lines do not guarantee that, and in some cases they do not finish at all.

The first cause is direct use of `.Value` on attributes that may be absent. In the radio loop, `apRadioMode`, `apRadioChannel` and `apRadioWlanUtil` are all read this way, so one missing attribute throws a `NullReferenceException`. The association code does the same with `apAssocStationMac`, `apAssocAuthenticated` and `apAssocInterface`, and the interface lookup with `apIfConfigName` and `apIfConfigSsid`. The call that saves a client does test `apAssocStationMac` for null, but too late, because the duplicate check above it has already dereferenced it.

The second cause is quieter. Each join decides whether it is on the first radio by asking whether the column is null or empty. A blank value from the first radio leaves the column empty, so the second radio looks like the first. With a first radio whose channel is an empty string and a second on 36, `Channel` goes from empty to "36", and that reads as the first radio's channel. With the radios the other way round the result is "36/", which at least keeps the position.

The third cause is the client count. The first radio counts every `Clients` row for the access point MAC, while later radios filter on the radio label as well. If both radios report the same mode, the label does not separate them. Three clients on the first and two different ones on the second give "3/5" today, because the second filter matches all five rows. This matters more once a missing mode gets a placeholder, since two radios without a mode would then share that placeholder as their label.

I want the position to come from the loop and not from the content of the column. Keeping one list per column and assigning the joined list on each turn does that: the first radio yields its plain value, the second yields two values with a slash between them, and a blank can no longer be mistaken for a fresh row. Assigning inside the loop keeps `Radio`, `Channel` and `WLANUtilization` filled before the client call, as they are now, in case the client code reads them from the row it receives.

For a radio value that is missing or blank I use `Constant.NoAnwerItem`, which the client code already uses for a missing channel or RSSI. I considered `Constant.ZeroItem` for utilization, but zero claims a measurement the device never gave. The example with a blank first channel then becomes the no-answer text, a slash and 36. A mode that is missing skips `RadioType.GetNameByCode` entirely, because I do not want to rely on how it treats an empty code. Clients on such a radio take the same placeholder as their label and do not pass through `GetClientRadioByAPRadio`.

For the count, I take the number of rows for this access point after the radio's clients are added and subtract what earlier radios already accounted for. The first radio subtracts nothing, so it gets exactly today's query. With three clients and then two, the second total is five, five minus three is two, and the column reads "3/2" whether or not the modes differ. Simply skipping a radio without a mode would avoid the shared label, but it would shift every position after it, which is the very fault I am removing.

That subtraction assumes nobody else removes this access point's rows from `Clients` between two radios. The removal after the loop belongs to the same pass, and another pass over the same device is probably kept out by the surrounding locking, but any other code that clears `Clients` has to be checked. The label filter had a similar exposure, since it also read the shared table at that moment.

In the association code, an entry without a station MAC joins the empty ones that are already skipped. An entry without a flag cannot equal "1". The interface comparison needs more care: once absent attributes read as null, a missing interface and a missing `apRadioName` would be equal to each other. So I require a non-empty interface before comparing, and a nameless radio simply collects no clients and counts zero. That also means two blank names no longer match, which is right, since a blank name identifies no radio.

In the SSID lookup, an interface entry without a name is passed over, and a match without an SSID returns null. Null is already the answer when nothing matches, so the saving call gains no new kind of input there. An SSID that is present but empty still comes back empty, because that can be a legitimate reply. The summary comment on the method has to say this, and the comments about counting and joining need new wording as well.

`DataCollection` picks this class for every type name that does not start with "DAP", so quite different models probably reach this code, which is a good reason not to assume one fixed set of attributes. `ResourcesDiscoverBL` only calls `GetDeviceBaseInfo`, and its signature and behaviour are not involved. One thing to check is whether the no-answer text itself contains a slash; if it does, a consumer that splits these columns would see an extra part.

Tests should pin down a complete two-radio reply on channels 6 and 36 giving "6/36" with "3/2" clients, the same reply with equal modes still giving "3/2", and a blank or absent first channel keeping 36 in second position. I would add a reply with no `apRadioMode`, one with an association lacking its interface while the radio lacks its name, and one with an interface entry lacking `apIfConfigName` ahead of the matching one. A radio table with no items should leave the four columns untouched, since every assignment happens inside the loop.

@@ -14,6 +14,7 @@
     using Rennonor.BrivoVan.WirelessPlugInManage.Profile;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Xml;
@@ -86,7 +87,8 @@
         /// <summary>
         /// Walks the interface-config Items in order and returns the apIfConfigSsid of the first
         /// one whose apIfConfigName equals the association's interface name. Returns null when the
-        /// table is null or no Item matches.
+        /// table is null, no Item matches, or the matching Item carries no apIfConfigSsid. An Item
+        /// without an apIfConfigName is passed over.
         /// </summary>
         private string GetDWLClientSSID(XElement apIfConfigTable, string strApAssocInterface)
         {
@@ -94,9 +96,9 @@
             {
                 foreach (XElement apifCfgEntry in from item in apIfConfigTable.Elements("Item") select item)
                 {
-                    if (strApAssocInterface == apifCfgEntry.Attribute("apIfConfigName").Value)
-                    {
-                        return apifCfgEntry.Attribute("apIfConfigSsid").Value;
+                    if (strApAssocInterface == (string)apifCfgEntry.Attribute("apIfConfigName"))
+                    {
+                        return (string)apifCfgEntry.Attribute("apIfConfigSsid");
                     }
                 }
             }
@@ -115,30 +117,58 @@
             {
                 foreach (XElement xe in from item in resposeXmlApAssoc.Elements("Item") select item)
                 {
+                    string stationMac = (string)xe.Attribute("apAssocStationMac");
                     lock (WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients)
                     {
-                        // Empty station MACs are dropped. A MAC already in the shared Clients
-                        // table is not added again, so a client seen earlier keeps its first
-                        // entry.
-                        if ((string.IsNullOrEmpty(xe.Attribute("apAssocStationMac").Value)) || (WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients.FindByMACAddress(xe.Attribute("apAssocStationMac").Value) != null))
+                        // Missing or empty station MACs are dropped. A MAC already in the shared
+                        // Clients table is not added again, so a client seen earlier keeps its
+                        // first entry.
+                        if ((string.IsNullOrEmpty(stationMac)) || (WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients.FindByMACAddress(stationMac) != null))
                         {
                             continue;
                         }
                     }
                     // Only associations flagged "1" whose interface equals this radio's
                     // apRadioName belong to the radio being processed; the others are handled in
-                    // the call made for their own radio entry.
-                    if ((xe.Attribute("apAssocAuthenticated").Value == "1") && (xe.Attribute("apAssocInterface").Value == apxe.Attribute("apRadioName").Value))
+                    // the call made for their own radio entry. An association without a flag or an
+                    // interface, or a radio without a name, matches nothing.
+                    string assocInterface = (string)xe.Attribute("apAssocInterface");
+                    if (((string)xe.Attribute("apAssocAuthenticated") == "1") && (!string.IsNullOrEmpty(assocInterface)) && (assocInterface == (string)apxe.Attribute("apRadioName")))
                     {
                         // The SSID comes from the interface-config table by interface name, the
                         // channel from the radio entry, and the radio label from the radio mode
-                        // code and device type. A missing RSSI becomes NoAnwerItem and missing
-                        // byte counters become ZeroItem. Enum.Parse throws if the formatted type
-                        // name is not a DeviceType.TypeEnum member.
-                        this.SaveClientsTable(xe.Attribute("apAssocStationMac") != null ? xe.Attribute("apAssocStationMac").Value : Constant.NoAnwerItem, apRow, null, GetDWLClientSSID(resposeXmlApIfConfig, xe.Attribute("apAssocInterface").Value), xe.Attribute("apAssocLastRssi") != null ? xe.Attribute("apAssocLastRssi").Value : Constant.NoAnwerItem, ClientTypeEnum.Authenticated.ToString(), GetClientRadioByAPRadio(RadioType.GetNameByCode(apxe.Attribute("apRadioMode").Value, (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(dv.TypeName)))), apxe.Attribute("apRadioChannel") != null ? apxe.Attribute("apRadioChannel").Value : Constant.NoAnwerItem, null, xe.Attribute("apAssocTxBytes") != null ? xe.Attribute("apAssocTxBytes").Value : Constant.ZeroItem, xe.Attribute("apAssocRxBytes") != null ? xe.Attribute("apAssocRxBytes").Value : Constant.ZeroItem, Constant.NoAnwerItem);
-                    }
-                }
-            }
+                        // code and device type. A missing RSSI or radio mode becomes NoAnwerItem
+                        // and missing byte counters become ZeroItem.
+                        string clientRadio = string.IsNullOrEmpty((string)apxe.Attribute("apRadioMode")) ? Constant.NoAnwerItem : GetClientRadioByAPRadio(GetRadioNameByEntry(apxe, dv));
+                        this.SaveClientsTable(stationMac, apRow, null, GetDWLClientSSID(resposeXmlApIfConfig, assocInterface), xe.Attribute("apAssocLastRssi") != null ? xe.Attribute("apAssocLastRssi").Value : Constant.NoAnwerItem, ClientTypeEnum.Authenticated.ToString(), clientRadio, apxe.Attribute("apRadioChannel") != null ? apxe.Attribute("apRadioChannel").Value : Constant.NoAnwerItem, null, xe.Attribute("apAssocTxBytes") != null ? xe.Attribute("apAssocTxBytes").Value : Constant.ZeroItem, xe.Attribute("apAssocRxBytes") != null ? xe.Attribute("apAssocRxBytes").Value : Constant.ZeroItem, Constant.NoAnwerItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of a radio Item, or Constant.NoAnwerItem when the device
+        /// left it out or sent it empty.
+        /// </summary>
+        private string GetRadioEntryValue(XElement radioEntry, string attributeName)
+        {
+            string value = (string)radioEntry.Attribute(attributeName);
+            return string.IsNullOrEmpty(value) ? Constant.NoAnwerItem : value;
+        }
+
+        /// <summary>
+        /// Returns the radio name for an Item's mode code and the device type, or
+        /// Constant.NoAnwerItem when the Item has no mode code. Enum.Parse throws if the formatted
+        /// type name is not a DeviceType.TypeEnum member.
+        /// </summary>
+        private string GetRadioNameByEntry(XElement radioEntry, DeviceEntity dv)
+        {
+            string radioMode = (string)radioEntry.Attribute("apRadioMode");
+            if (string.IsNullOrEmpty(radioMode))
+            {
+                return Constant.NoAnwerItem;
+            }
+            return RadioType.GetNameByCode(radioMode, (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(dv.TypeName)));
         }
 
         private void SaveAPDataToDataSet(string[] deviceInfo, WirelessPlugIn.Monitor.GlobalMonitorDS.SmartAPsRow apRow, DeviceEntity dv)
@@ -167,21 +197,22 @@
                 if (resposeXmlAPRadio != null)
                 {
                     // Per-radio values are joined with '/'. With two radios on channels 6 and 36,
-                    // Channel ends as "6/36", and Radio and WLANUtilization grow the same way. The
-                    // row is new, so for the first radio each column is null and takes the plain
-                    // value.
+                    // Channel ends as "6/36", and Radio and WLANUtilization grow the same way.
+                    // Every radio adds exactly one value to each list, NoAnwerItem where the
+                    // device gave none, so a radio has the same position in every column.
+                    List<string> radioNames = new List<string>();
+                    List<string> channels = new List<string>();
+                    List<string> utilizations = new List<string>();
+                    List<string> clientCounts = new List<string>();
+                    int countedClients = 0;
                     foreach (XElement xeRadioEntry in from item in resposeXmlAPRadio.Elements("Item") select item)
                     {
-                        apRow.Radio = (apRow.IsRadioNull() || string.IsNullOrEmpty(apRow.Radio)) ? RadioType.GetNameByCode(xeRadioEntry.Attribute("apRadioMode").Value, (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(dv.TypeName))) : string.Format("{0}/{1}", apRow.Radio, RadioType.GetNameByCode(xeRadioEntry.Attribute("apRadioMode").Value, (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(dv.TypeName))));
-                        apRow.Channel = (apRow.IsChannelNull() || string.IsNullOrEmpty(apRow.Channel)) ? xeRadioEntry.Attribute("apRadioChannel").Value : string.Format("{0}/{1}", apRow.Channel, xeRadioEntry.Attribute("apRadioChannel").Value);
-                        if (apRow.IsWLANUtilizationNull() || string.IsNullOrEmpty(apRow.WLANUtilization))
-                        {
-                            apRow.WLANUtilization = xeRadioEntry.Attribute("apRadioWlanUtil").Value;
-                        }
-                        else
-                        {
-                            apRow.WLANUtilization = string.Format("{0}/{1}", apRow.WLANUtilization, xeRadioEntry.Attribute("apRadioWlanUtil").Value);
-                        }
+                        radioNames.Add(GetRadioNameByEntry(xeRadioEntry, dv));
+                        channels.Add(GetRadioEntryValue(xeRadioEntry, "apRadioChannel"));
+                        utilizations.Add(GetRadioEntryValue(xeRadioEntry, "apRadioWlanUtil"));
+                        apRow.Radio = string.Join("/", radioNames.ToArray());
+                        apRow.Channel = string.Join("/", channels.ToArray());
+                        apRow.WLANUtilization = string.Join("/", utilizations.ToArray());
                         // This radio's clients must be added before the count below, because the
                         // count is read from the Clients table.
                         this.GetAuthenticatedClientInfoByAP(deviceInfo, dv, xeRadioEntry, apRow);
@@ -192,13 +223,16 @@
                         {
                             apMac = apRow.MACAddress;
                         }
-                        // The first radio counts every Clients row for this AP MAC, while later
-                        // radios count only rows whose Radio matches, appended with '/'. For
-                        // example, 3 clients on the first radio and 2 on the second give "3/2".
-                        // The first count covers only the first radio because the second radio's
-                        // clients are not yet added and this AP's rows are cleared at the end of
-                        // each pass.
-                        apRow.AuthenticatedClient = (apRow.IsAuthenticatedClientNull() || string.IsNullOrEmpty(apRow.AuthenticatedClient)) ? WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients.Select(string.Format("APMACAddress = '{0}'", apMac)).Count<DataRow>().ToString() : string.Format("{0}/{1}", apRow.AuthenticatedClient, WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients.Select(string.Format("APMACAddress = '{0}' AND Radio = '{1}'", apMac, GetClientRadioByAPRadio(RadioType.GetNameByCode(xeRadioEntry.Attribute("apRadioMode").Value, (DeviceType.TypeEnum)Enum.Parse(typeof(DeviceType.TypeEnum), CommonMethod.TypenameFormat(dv.TypeName)))))).Count<DataRow>().ToString());
+                        // A radio's count is every Clients row for this AP MAC less the rows
+                        // already counted for earlier radios. For example, 3 clients on the first
+                        // radio and 2 on the second give "3/2", even when both radios report the
+                        // same mode. The first count covers only the first radio because the
+                        // second radio's clients are not yet added and this AP's rows are cleared
+                        // at the end of each pass.
+                        int apClients = WirelessPlugIn.Monitor.TaskManager.getInstance().GlobalMonitorDS.Clients.Select(string.Format("APMACAddress = '{0}'", apMac)).Length;
+                        clientCounts.Add((apClients - countedClients).ToString());
+                        countedClients = apClients;
+                        apRow.AuthenticatedClient = string.Join("/", clientCounts.ToArray());
                     }
                     // Once all radios are counted, this AP's Clients rows are removed, so they
                     // last only for this pass and the next poll counts from zero. The duplicate
